While the arrival popup is still sending a Yes, or still changing the car, every button and car cell keeps reacting. A second tap on Yes sends the reply again, a tap on No gives the caller a contradicting answer, and a second tap on a car cell opens another popup. The popup should carry out one action at a time and show that it is waiting. Taps should work again when the action ends without an answer, including on failure. No should stay usable during a car change, and closing the popup should always work.

The popup has five tap targets, and today each is wired straight to its action. The car cell and the add cell start OpenSelectCarScreen and OpenAddCarPopup through SafeFireAndForget, Yes starts ViewModel.Reply(AgreeState.Yes) the same way, and No and the close button call OnAnswer directly. Nothing in that wiring records that an asynchronous action has started, so none of the targets knows about the others.

The cause is that fire and forget drops the only thing that knows when the work ends. Reply returns something awaitable, but the click handler lets go of it at once. The Enabled state of Yes depends on a single fact, whether there is a saved car, and that fact does not change while a reply is on its way.

Take a popup with a saved car and two quick taps on Yes. Today hasSavedCar is true, so Yes.Enabled is true before the first tap and stays true after it, and Reply(AgreeState.Yes) is called twice. With the new behaviour the first tap sets _isReplying to true, Yes.Enabled becomes false before Reply is even called, and the second tap finds CanStartAction false, so Reply is called once.

Now take Yes followed by No while the reply is pending. Today No goes to OnAnswer, TrySetResult(AgreeState.No) wins, and the caller is told No although a Yes has been handed to the view model. The later Yes is ignored, because the task is already complete. With the new behaviour No is disabled while _isReplying is true, and AnswerNo also returns early, so the result waits for what the view model answers.

The car cells have the same gap in a milder form. A second tap before the opened popup covers the first one starts a second one. After a car is added there is probably also a stretch in which the view model is still updating its cars while this popup is back in front, and the cells accept taps then too. I want the hold to last until the whole handler has finished, not just until the other popup closes.

I keep two flags, not one, because the two kinds of work restrict different things. While Yes is being sent, No would contradict it, so it has to wait. While the car is being changed, only Yes and the cells depend on the outcome; No is a valid answer whatever the car is, so it stays available. A single busy flag would block No for no reason.

The alternative the code suggests is to set Yes.Enabled to false in the click lambda and back to true afterwards. That clashes with ShowDefaultCarSection, which also writes Enabled and runs whenever DefaultCar changes. Assigning DefaultCar during a car change would switch Yes on too early, and a blind restore could enable it with no car. So one method, UpdateControls, derives every state from the flags, the task and ViewModel.DefaultCar, and ShowDefaultCarSection calls it rather than writing Enabled itself.

Disabling the views is not quite enough alone. Two fingers on two targets can produce two clicks that are already queued when the first handler runs, and a queued click may still arrive at a view that has just been disabled. That is why ReplyYes, AnswerNo and ChangeCar each check the state again before doing anything. The checks are cheap and use the same two properties that drive the visuals, so the two cannot drift apart.

There is also the moment after an answer. OnAnswer sets the result and then dismisses, and the views may remain touchable until the dismissal has gone through. Today a tap on Yes in that gap would still send a reply after the caller has already been given No. I therefore count a completed task as a reason to hold everything, and OnAnswer refreshes the controls between setting the result and calling Dismiss. The order of those two existing steps stays as it is.

Failure needs care, since a popup that stays locked is worse than one that accepts too many taps. Both asynchronous wrappers clear their flag in a finally block, so an exception from Reply or from a car handler frees the controls and then travels on to SafeFireAndForget as it does now. If Reply finishes without any answer being emitted, the user can simply try again. If it never finishes, the close button still calls OnAnswer(AgreeState.Cancel), which is why I leave that one alone.

UpdateControls can run at a time when there is no view. OnAnswer may be reached while the view is being torn down, and a reply may finish after the user has closed the popup. In those cases there is nothing to redraw, so the method returns when View is null and touches neither the buttons nor the view model. If a view is created again for the same instance, the binding on DefaultCar probably runs ShowDefaultCarSection once at the start, which applies whatever flags are set at that point.

Disabled buttons normally look disabled through their style, but I do not assume the same of the custom car cells. I lower their opacity to 0.5 while they are held and put it back to 1 when they are free. This assumes that the layout gives them full opacity, which still has to be checked. I prefer this to a waiting text, because the texts here come from the view model and a new one would need wording there.

For callers nothing in the contract moves. The home screen shows this fragment with its parameter and the order details screen instantiates it through a fragment factory; both remain valid, as neither the constructor nor Execute changes. What they can notice is that a pending Yes is no longer overtaken by a No. A close during a pending reply still yields Cancel, as today.

A test should use a view model whose Reply stays pending until released. It should pin that two taps on Yes give one call, that No is disabled meanwhile and that close still completes with Cancel. Releasing the reply without an answer, and failing it, should both bring the controls back, with Yes enabled only if there is a car. A second case should hold a car change open and check that Yes and both cells are held, that setting DefaultCar midway does not enable Yes, and that No still answers.

@@ -5,6 +5,10 @@
  * that the view model emits on OnAnswerCommand reach OnAnswer. The car cell and the add cell open
  * further popups whose results feed back into the view model, which redraws the car section
  * through the binding.
+ *
+ * The popup carries out one action at a time. While a Yes is being sent, No and the car cells are
+ * held; while the car is being changed, Yes and the car cells are held. Closing the popup is
+ * always possible.
  */
 using Android.Graphics;
 using Android.Views;
@@ -47,6 +51,34 @@
         private UserCarCell _defaultCarCell;
         private AddNewCarCell _addNewCarCell;
         private MaterialButton _yesButton;
+        private AppCompatButton _noButton;
+
+        /// <summary>
+        /// Opacity of the car cells while they do not react to taps.
+        /// </summary>
+        private const float HeldCellAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the tap on Yes until the view model's Reply has finished or failed.
+        /// </summary>
+        private bool _isReplying;
+
+        /// <summary>
+        /// True from the tap on a car cell until the handler that changes the car has finished or
+        /// failed.
+        /// </summary>
+        private bool _isChangingCar;
+
+        /// <summary>
+        /// No does not depend on the car, so it only waits for a Yes that is being sent. Once the
+        /// popup is answered, nothing can be answered again.
+        /// </summary>
+        private bool CanAnswerNo => !_isReplying && !_tcs.Task.IsCompleted;
+
+        /// <summary>
+        /// Sending a Yes and changing the car exclude each other and themselves.
+        /// </summary>
+        private bool CanStartAction => CanAnswerNo && !_isChangingCar;
 
         /// <summary>
         /// The view model is built from the nav parameter read from this fragment's arguments, so
@@ -81,14 +113,14 @@
             var closePopupButton = view.FindViewById<ImageView>(Resource.Id.close_popup_button);
             var messageTextView = view.FindViewById<TextView>(Resource.Id.message_text_view);
             _yesButton = view.FindViewById<MaterialButton>(Resource.Id.yes_button);
-            var noButton = view.FindViewById<AppCompatButton>(Resource.Id.no_button);
+            _noButton = view.FindViewById<AppCompatButton>(Resource.Id.no_button);
             var defaultCarSectionTextView = view.FindViewById<TextView>(Resource.Id.default_car_layout);
             _defaultCarCell = view.FindViewById<UserCarCell>(Resource.Id.default_car_cell);
             _addNewCarCell = view.FindViewById<AddNewCarCell>(Resource.Id.add_new_car_cell);
             
             defaultCarSectionTextView.Text = ViewModel.DefaultCarSectionTitle;
             _yesButton.Text = ViewModel.YesButtonText;
-            noButton.Text = ViewModel.NoButtonText;
+            _noButton.Text = ViewModel.NoButtonText;
             messageTextView.Text = ViewModel.Message;
             titleTextView.Text = ViewModel.Title;
 
@@ -105,12 +137,12 @@
                 .Add(() => titleTextView.Text == ViewModel!.Title)
                 .Add(() => ShowDefaultCarSection(ViewModel.DefaultCar))
 
-                .Add(_defaultCarCell, nameof(_defaultCarCell.Click), () => OpenSelectCarScreen().SafeFireAndForget())
-                .Add(_addNewCarCell, nameof(_addNewCarCell.Click), () => OpenAddCarPopup().SafeFireAndForget())
+                .Add(_defaultCarCell, nameof(_defaultCarCell.Click), () => ChangeCar(OpenSelectCarScreen).SafeFireAndForget())
+                .Add(_addNewCarCell, nameof(_addNewCarCell.Click), () => ChangeCar(OpenAddCarPopup).SafeFireAndForget())
 
                 .Add(closePopupButton, nameof(closePopupButton.Click), () => OnAnswer(AgreeState.Cancel))
-                .Add(_yesButton, nameof(_yesButton.Click), () => ViewModel.Reply(AgreeState.Yes).SafeFireAndForget())
-                .Add(noButton, nameof(noButton.Click), () => OnAnswer(AgreeState.No))
+                .Add(_yesButton, nameof(_yesButton.Click), () => ReplyYes().SafeFireAndForget())
+                .Add(_noButton, nameof(_noButton.Click), () => AnswerNo())
 
                 .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
@@ -141,6 +173,83 @@
             ViewModel.DefaultCar = selectedCarWhenItIsDone;
         }
 
+        /// <summary>
+        /// Hands Yes to the view model and holds the other actions until Reply is over. If Reply
+        /// ends without an answer or fails, the controls are released so the user can try again.
+        /// </summary>
+        private async Task ReplyYes()
+        {
+            // A click may already be queued when the button gets disabled, so the state is checked
+            // here as well.
+            if (!CanStartAction)
+                return;
+
+            _isReplying = true;
+            UpdateControls();
+
+            try
+            {
+                await ViewModel.Reply(AgreeState.Yes);
+            }
+            finally
+            {
+                _isReplying = false;
+                UpdateControls();
+            }
+        }
+
+        private void AnswerNo()
+        {
+            if (!CanAnswerNo)
+                return;
+
+            OnAnswer(AgreeState.No);
+        }
+
+        /// <summary>
+        /// Runs one of the car handlers and holds Yes and the car cells until it is over.
+        /// </summary>
+        private async Task ChangeCar(Func<Task> changeCar)
+        {
+            if (!CanStartAction)
+                return;
+
+            _isChangingCar = true;
+            UpdateControls();
+
+            try
+            {
+                await changeCar();
+            }
+            finally
+            {
+                _isChangingCar = false;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the controls. Without a view there is nothing to
+        /// redraw, for example when a reply finishes after the popup was closed.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (View == null)
+                return;
+
+            var canStartAction = CanStartAction;
+            _yesButton.Enabled = canStartAction && ViewModel.DefaultCar != null;
+            _noButton.Enabled = CanAnswerNo;
+            SetCellHeld(_defaultCarCell, !canStartAction);
+            SetCellHeld(_addNewCarCell, !canStartAction);
+        }
+
+        private static void SetCellHeld(View cell, bool isHeld)
+        {
+            cell.Enabled = !isHeld;
+            cell.Alpha = isHeld ? HeldCellAlpha : 1f;
+        }
+
         public Task<AgreeState> Execute() => _tcs.Task;
 
         /// <summary>
@@ -160,19 +269,22 @@
         void OnAnswer(AgreeState result)
         {
             _tcs.TrySetResult(result);
+            // Holds the controls until the popup is gone, so no action starts after the answer.
+            UpdateControls();
             Dismiss();
         }
 
         /// <summary>
         /// For example, with a null car the car cell is hidden, Yes is disabled and the add cell is
-        /// shown. With a car, this is reversed and the cell is filled in.
+        /// shown. With a car, the car cell is shown and filled in, the add cell is hidden, and Yes
+        /// is enabled unless an action is still running or the popup is already answered.
         /// </summary>
         void ShowDefaultCarSection(Car? car)
         {
             var hasSavedCar = car != null;
             _defaultCarCell.Visibility = hasSavedCar.BoolToVisible();
-            _yesButton.Enabled = hasSavedCar;
             _addNewCarCell.Visibility = (!hasSavedCar).BoolToVisible();
+            UpdateControls();
 
             if (!hasSavedCar)
                 return;
